A layered background can only be edited in part. Image, repeat, position and attachment always go to the first layer with an image, so the others are out of reach. Callers who change the layer list by hand must move the lowest-layer mark and the colour themselves, and a layer created on demand is never marked lowest. Callers should be able to choose which layer those properties address, and to insert, remove and reorder layers, while the colour stays at the bottom. A background where nobody chooses a layer must read and write as it does today.

The class describes a background as a stack of layers, the last being the lowest and the only one that carries the colour. What it offers on top of that stack is narrow. Repeat, Position, Attachment and the ImageUrl setter all go through imageOrLowestLayer, which takes the layer with an image if there is one and the lowest layer otherwise. No argument or state lets a caller say which layer is meant.

Take "url(a.png), url(b.png) red". Reading ImageUrl gives a.png, and setting Repeat changes the layer of a.png. None of those four properties reaches b.png. It gets worse when the image is cleared: after ImageUrl is set to an empty string, the first layer has no image any more, so the next read gives b.png and the next write lands on b.png. The target moves under the caller's hands because it is worked out afresh on each call from the very value being changed.

The other way in is LayerValues, which hands out the list itself. That is enough to add or drop a layer, but not to do it correctly. The IsLowest mark is set only while RawValue is parsed, from the position at that moment. If I move the last layer to the top through the list, the mark and the colour travel with it, while ColorValue looks at whichever layer is now last. A caller has to know both rules and repeat the repair each time.

There is a smaller hole of the same sort in LowestLayer. When the stack is empty it adds a plain new layer and does not set IsLowest, although the parser sets it for the last layer of any value. Whether that shows in the output depends on the layer class and its default, which I would have to check there. Setting the mark on creation makes a background built from nothing agree with one that was parsed, and it is what the class summary already promises.

So I want two things: a chosen layer, and stack operations that look after the bottom. The control for editing backgrounds already asks whether LayerValues.Count is greater than one, and elsewhere it writes Repeat and Position on an element. It is probably the first place that would profit, and it can keep those same properties once it has chosen a layer.

For the choice I expose an index, SelectedLayerIndex, with -1 meaning that nobody has chosen. Internally I keep a reference to the layer and not the number. A stored number would need correcting in every insert, removal and move, and would silently point at the wrong layer if somebody changed LayerValues directly. With the reference, the index is looked up when asked for, so the choice follows its layer. If the layer is no longer in the list the lookup gives -1 and the old rule applies again. The lookup compares with ReferenceEquals, since two layers with the same content must not be confused.

An alternative would be overloads that take an index for each property. That doubles four properties into eight methods, and every caller that now uses the properties would have to be rewritten to edit a second layer. Another would be to tell callers to use LayerValues[i] directly, which does work for a single property, but the ImageUrl setter here also unwraps url(...), and that step would be lost. Redirecting the existing properties keeps it in one place.

ColorValue deliberately ignores the choice. Only the lowest layer has a colour, so letting the property follow the selection would offer a write that has no meaning on an upper layer. I say so in its comment, because the neighbouring properties now behave differently.

For the stack I add InsertLayers, RemoveLayer and MoveLayer. All three have the same shape: take the colour off the present bottom, change the list, then renew the marks and give the colour to the new bottom. The order matters. The colour is read and cleared while the old bottom is still marked as lowest, and written after the new bottom is marked, so it holds even if the layer class looks at IsLowest when handling its colour. Indexes are checked before the colour is touched, so a wrong index throws ArgumentOutOfRangeException and leaves the background as it was.

InsertLayers takes text, and text may hold several layers, so I move the splitting loop of the RawValue setter into parseLayers and use it for both. The setter passes true, which gives the same marks as its present comparison with the last part. An insertion passes true only when it happens at the bottom. New layers put there keep a colour they bring; otherwise they take over the old one. An empty value inserts nothing, which seems kinder than adding a layer with no content.

With "url(a.png), url(b.png) red", MoveLayer(0, 1) gives a stack with b.png on top and a.png below it carrying red, and ColorValue still reads red. Doing the same through the list today leaves red on the layer of b.png, now on top, and ColorValue asks the layer of a.png, which has none. With SelectedLayerIndex set to 0 before the image is cleared, ImageUrl then reads as empty instead of b.png, and a following write puts the new address on that same first layer.

Some edges need a decision. Removing the only layer removes its colour too, since there is nothing left to carry it; keeping a colour-only layer would mean that a removal does not remove. A layer that held only the colour, as in "url(a.png), red", stays in the list without content when something else becomes the bottom. I leave it there so that indexes behave as the caller expects. Setting RawValue forgets the choice, because the old layers are gone. The isEmpty flag, which the setter derives from the text, is derived from the resulting RawValue after each stack operation.

For existing callers the default is what counts. While no layer is chosen, chosenOrImageLayer returns exactly what imageLayer returns, and editedLayer falls back to LowestLayer as before. The ImageUrl getter still answers an empty string when there is no such layer. I also turn a missing address on a chosen layer into an empty string, because such a layer need not have an image, and a reader of the property should not suddenly meet a null. LayerValues stays the same live list, now with a comment about what it leaves to the caller.

Tests should pin down the default first: for one, two and no image layers, all four properties read and write the same layer as now. Then the choice: it survives clearing the image, follows its layer through a move and an insertion above it, and returns to -1 after its removal and after a new RawValue. For the stack, each operation at the bottom should keep the colour and leave exactly one layer marked IsLowest, and an insertion at the bottom should be tried with and without a colour of its own. Finally, out-of-range indexes should throw and leave RawValue unchanged.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A background shorthand value as its comma-separated layers; the last layer is the lowest
     /// one and the only one carrying the colour. Image, repeat, position and attachment are read
-    /// and written on the first layer that has an image, or on the lowest layer when none has.
+    /// and written on the layer chosen by SelectedLayerIndex; while none is chosen, on the first
+    /// layer that has an image, or on the lowest layer when none has. InsertLayers, RemoveLayer
+    /// and MoveLayer change the stack and keep the colour on the lowest layer.
     /// </summary>
     public class BackgroundElement : BaseCssValue
     {
@@ -142,14 +144,38 @@
 
         private List<BackgroundCssLayerValue> layerValues = new List<BackgroundCssLayerValue>();
 
+        // the layer chosen for editing; null while none is chosen
+        private BackgroundCssLayerValue selectedLayer;
+
+        /// <summary>
+        /// The layers from the top one to the lowest one. Changing this list directly leaves the
+        /// IsLowest marks and the colour to the caller; InsertLayers, RemoveLayer and MoveLayer
+        /// look after both.
+        /// </summary>
         public List<BackgroundCssLayerValue> LayerValues { get { return layerValues; } }
 
+        /// <summary>
+        /// Index of the layer that image, repeat, position and attachment are read and written on,
+        /// or -1 (the default) when none is chosen. The choice follows its layer when the stack
+        /// changes and is dropped when that layer is removed or a new RawValue is set.
+        /// </summary>
+        public int SelectedLayerIndex
+        {
+            get { return selectedLayer == null ? -1 : indexOfLayer(selectedLayer); }
+            set
+            {
+                if (value < -1 || value >= layerValues.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                selectedLayer = value == -1 ? null : layerValues[value];
+            }
+        }
+
         public BackgroundCssLayerValue LowestLayer
         {
             get
             {
                 if (layerValues.Count == 0)
-                    layerValues.Add(new BackgroundCssLayerValue());
+                    layerValues.Add(new BackgroundCssLayerValue { IsLowest = true });
                 return layerValues[layerValues.Count - 1];
             }
         }
@@ -173,17 +199,11 @@
             set
             {
                 layerValues.Clear();
+                selectedLayer = null;
                 isEmpty = string.IsNullOrEmpty(value);
                 if (isEmpty)
                     return;
-                string[] parts = splitLine(value, new char[] { ',' });
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    BackgroundCssLayerValue layer = new BackgroundCssLayerValue();
-                    layer.IsLowest = i == parts.Length - 1;
-                    layer.RawValue = parts[i].Trim();
-                    layerValues.Add(layer);
-                }
+                layerValues.AddRange(parseLayers(value, true));
             }
         }
 
@@ -195,11 +215,24 @@
             return null;
         }
 
-        private BackgroundCssLayerValue imageOrLowestLayer()
-        {
-            return imageLayer() ?? LowestLayer;
-        }
-
+        /// <summary>
+        /// The chosen layer, or the first one with an image while none is chosen; null when there
+        /// is neither.
+        /// </summary>
+        private BackgroundCssLayerValue chosenOrImageLayer()
+        {
+            int index = SelectedLayerIndex;
+            return index < 0 ? imageLayer() : layerValues[index];
+        }
+
+        private BackgroundCssLayerValue editedLayer()
+        {
+            return chosenOrImageLayer() ?? LowestLayer;
+        }
+
+        /// <summary>
+        /// The colour of the lowest layer, whichever layer is chosen.
+        /// </summary>
         public string ColorValue
         {
             get { return layerValues.Count == 0 ? string.Empty : LowestLayer.ColorValue; }
@@ -213,28 +246,28 @@
         {
             get
             {
-                BackgroundCssLayerValue layer = imageLayer();
-                return layer == null ? string.Empty : layer.ImageUrl;
-            }
-            set { imageOrLowestLayer().ImageUrl = unwrapUrl(value); }
+                BackgroundCssLayerValue layer = chosenOrImageLayer();
+                return layer == null ? string.Empty : layer.ImageUrl ?? string.Empty;
+            }
+            set { editedLayer().ImageUrl = unwrapUrl(value); }
         }
 
         public RepeatEnum Repeat
         {
-            get { return imageOrLowestLayer().Repeat; }
-            set { imageOrLowestLayer().Repeat = value; }
+            get { return editedLayer().Repeat; }
+            set { editedLayer().Repeat = value; }
         }
 
         public string Position
         {
-            get { return imageOrLowestLayer().Position; }
-            set { imageOrLowestLayer().Position = value; }
+            get { return editedLayer().Position; }
+            set { editedLayer().Position = value; }
         }
 
         public AttachmentEnum Attachment
         {
-            get { return imageOrLowestLayer().Attachment; }
-            set { imageOrLowestLayer().Attachment = value; }
+            get { return editedLayer().Attachment; }
+            set { editedLayer().Attachment = value; }
         }
 
         private static string unwrapUrl(string value)
@@ -265,6 +298,113 @@
                     result = layer.UpdateUrlByCommand(command);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the layers of a background value in at the given index: 0 is the top, the number
+        /// of layers is the bottom. Layers put in at the bottom take over the present colour
+        /// unless the value brings its own. An empty value changes nothing.
+        /// </summary>
+        public void InsertLayers(int index, string value)
+        {
+            if (index < 0 || index > layerValues.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (string.IsNullOrEmpty(value))
+                return;
+            List<BackgroundCssLayerValue> layers = parseLayers(value, index == layerValues.Count);
+            string color = detachColor();
+            layerValues.InsertRange(index, layers);
+            attachColor(color);
+        }
+
+        /// <summary>
+        /// Removes one layer. The colour of a removed lowest layer goes to the layer above it;
+        /// it is lost only with the last remaining layer.
+        /// </summary>
+        public void RemoveLayer(int index)
+        {
+            checkLayerIndex(index, "index");
+            if (object.ReferenceEquals(layerValues[index], selectedLayer))
+                selectedLayer = null;
+            string color = detachColor();
+            layerValues.RemoveAt(index);
+            attachColor(color);
+        }
+
+        /// <summary>
+        /// Moves one layer so that it ends up at toIndex. The colour stays at the bottom.
+        /// </summary>
+        public void MoveLayer(int fromIndex, int toIndex)
+        {
+            checkLayerIndex(fromIndex, "fromIndex");
+            checkLayerIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+            string color = detachColor();
+            BackgroundCssLayerValue layer = layerValues[fromIndex];
+            layerValues.RemoveAt(fromIndex);
+            layerValues.Insert(toIndex, layer);
+            attachColor(color);
+        }
+
+        private void checkLayerIndex(int index, string name)
+        {
+            if (index < 0 || index >= layerValues.Count)
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        private int indexOfLayer(BackgroundCssLayerValue layer)
+        {
+            for (int i = 0; i < layerValues.Count; i++)
+                if (object.ReferenceEquals(layerValues[i], layer))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The layers of a value split at its top-level commas; the last one is marked as the
+        /// lowest when the value reaches the bottom of the stack.
+        /// </summary>
+        private List<BackgroundCssLayerValue> parseLayers(string value, bool reachesBottom)
+        {
+            List<BackgroundCssLayerValue> layers = new List<BackgroundCssLayerValue>();
+            string[] parts = splitLine(value, new char[] { ',' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                BackgroundCssLayerValue layer = new BackgroundCssLayerValue();
+                layer.IsLowest = reachesBottom && i == parts.Length - 1;
+                layer.RawValue = parts[i].Trim();
+                layers.Add(layer);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Takes the colour off the lowest layer before the stack changes. A layer that held
+        /// nothing but the colour stays in the list and is left out of RawValue.
+        /// </summary>
+        private string detachColor()
+        {
+            if (layerValues.Count < 1)
+                return string.Empty;
+            BackgroundCssLayerValue lowest = layerValues[layerValues.Count - 1];
+            string color = lowest.ColorValue;
+            if (!string.IsNullOrEmpty(color))
+                lowest.ColorValue = string.Empty;
+            return color;
+        }
+
+        /// <summary>
+        /// Renews the IsLowest marks after the stack changed and gives the colour to the lowest
+        /// layer, unless that one has a colour of its own.
+        /// </summary>
+        private void attachColor(string color)
+        {
+            for (int i = 0; i < layerValues.Count; i++)
+                layerValues[i].IsLowest = i == layerValues.Count - 1;
+            if (layerValues.Count > 0 && !string.IsNullOrEmpty(color) && string.IsNullOrEmpty(LowestLayer.ColorValue))
+                LowestLayer.ColorValue = color;
+            isEmpty = string.IsNullOrEmpty(RawValue);
         }
 
         public override bool EqualsValue(BaseElement obj)
